The pocket-light tests each repeat the same assertions about whether a light is lit or out, and they do not repeat them consistently. The match test checks type, enabled state, radius and burn sound. The wax-candle switch checks everything except that the player light is actually on. The no-stock test only confirms nothing lit after the second key press, not after the first. The repeated lookups of components by object name add further clutter. I want every lit, out and no-stock situation checked in full, the same way each time, so the tests are shorter and harder to get subtly wrong.

The test class plays the GameLevel scene and reads `PocketLightSystem` through `Play.Pockets`. Three of its tests describe what a lit or unlit pocket light looks like, and each spells that out by hand.

In `MatchLightsFromStockBurnsDownAndGoesOut`, a lit match is four separate assertions, spread between other checks: `currentLight` equals `Match`, `playerLight.enabled` is true, `pointLightOuterRadius` is 2.2, and `Play.Playing(SoundID.Light_MatchBurn)` is 1. `SwitchingDiscardsTheOldLightAndRelightingTheSameIsIgnored` describes a lit wax candle with the type, the 5-unit radius and one `Light_WaxCandleBurn`, but it never asserts `playerLight.enabled`. So a candle that is selected with the right radius but whose light is switched off would pass.

The "out" state has the same problem. The match test checks `LightType.None` and a disabled `playerLight`. `NoStockGivesAThought` checks `None` only once, after the match case, and never checks the light itself. After "press 2" it asserts only the thought text, so a wax candle lit by mistake alongside the thought would go unnoticed.

The cause is that there is no shared notion of these states. Each test writes whatever subset its author remembered. I will gather them into three small static helpers on the test class.

The first, `AssertLit(type, radius, burnSound)`, checks:
- the light type,
- that `playerLight.enabled` is true,
- the outer radius,
- that exactly one instance of the given burn sound is playing.

The second, `AssertOut()`, checks that the type is `None` and `playerLight.enabled` is false.

The third, `AssertNoStock(key, thought)`, presses the key, compares `Play.Thought` with the expected text, and then calls `AssertOut()`.

The no-stock pattern is literally duplicated: a press, the same assertion on `Play.Thought`, differing only in key and text. Folding it into one helper also lets both cases get the "nothing lit" check that only one of them has today.

A fourth helper, `Find<T>(name)`, returns `Play.Named(name).GetComponent<T>()`. It replaces the three chained lookups for `MatchesText`, `BurningIcon` and `HangingLamp`. I call it `Find` rather than `Component` so it is not confused with the `UnityEngine.Component` type brought in by the using directive.

I considered a different shape: a single data-driven theory over light kinds, or a helper that also does the pressing. Both would merge tests that check different things. The match test also looks at the HUD text and the `Match` object. The switch test also checks stock counts and that the old match sound has stopped. So I keep the tests as they are and only share the state checks.

The match-burn-sound-is-zero assertion stays explicit in the switch test. It is specific to switching, not part of what "lit" means. The `Assert.NotNull(Play.Named("Match"))` and `Assert.Null` checks on `LightUI` and `Match` also stay explicit, because `Play.Named` may return null there and `Find` would throw instead of asserting.

No check gets weaker; three get stronger.

Take the match test after "press 1". Today it asserts type `Match`, enabled true, radius 2.2 and one `Light_MatchBurn`. With `AssertLit(PocketLightSystem.LightType.Match, 2.2f, SoundID.Light_MatchBurn)` it asserts exactly the same four facts, only grouped.

In the switch test after "press 3" and "wait 0.6", today's checks are type `WaxCandle`, radius 5 and one `Light_WaxCandleBurn`. The helper adds `playerLight.enabled == true`, which must hold for a lit candle.

In the no-stock test after "press 2", today only the text "У меня нет жировых свечей" is compared. The new line also requires `currentLight` to be `None` and the light to be off. After `matchCount` is set to 0 and "press 1", both the thought and the off state are checked, as before, plus the disabled light.

The order of assertions inside the match test shifts slightly: the HUD text check now follows the grouped lit checks instead of sitting between them. They all read the same state at the same moment, after a single "press 1", so the order does not change what is verified. The local `pockets` variable in that test becomes unused once both state blocks go through helpers, so it goes too.

In the switch test, `Play.Pockets.matchCount` is still read directly. The stock count is not part of the lit state.

The comments stay true. The switch-test comment still says only the candle's burn sound and its 5-unit radius remain, which is what `AssertLit` plus the explicit zero check express. The comment in the no-stock test still describes setting the field directly.

The lamp test changes only in how it finds the `Light2D`. Its flicker readings and range check are untouched.

None of this alters the scene commands sent through `Play.Do`, so timing in every test is exactly as before.

The helpers are static because the class holds no state beyond the scene load in its constructor, and they read everything through `Play`. Nothing outside this class calls them, and the public test method names stay the same, so test discovery is unaffected.

@@ -15,25 +15,48 @@
 {
     public LightTests() => Play.Scene("GameLevel");
 
+    /// <summary>The component of type T on the scene object with the given name.</summary>
+    static T Find<T>(string name) => Play.Named(name).GetComponent<T>();
+
+    /// <summary>Checks that the given light is held, switched on, of the given radius and burning.</summary>
+    static void AssertLit(PocketLightSystem.LightType type, float radius, SoundID burnSound)
+    {
+        PocketLightSystem pockets = Play.Pockets;
+        Assert.Equal(type, pockets.currentLight);
+        Assert.True(pockets.playerLight.enabled);
+        Assert.Equal(radius, pockets.playerLight.pointLightOuterRadius);
+        Assert.Equal(1, Play.Playing(burnSound));
+    }
+
+    /// <summary>Checks that no light is held and the player light is off.</summary>
+    static void AssertOut()
+    {
+        Assert.Equal(PocketLightSystem.LightType.None, Play.Pockets.currentLight);
+        Assert.False(Play.Pockets.playerLight.enabled);
+    }
+
+    /// <summary>Presses a light key with no stock and checks the thought shown and that nothing lights.</summary>
+    static void AssertNoStock(string key, string thought)
+    {
+        Play.Do("press " + key);
+        Assert.Equal(thought, Play.Thought);
+        AssertOut();
+    }
+
     [Fact]
     public void MatchLightsFromStockBurnsDownAndGoesOut()
     {
         Play.Do("press 1");
-        PocketLightSystem pockets = Play.Pockets;
-        Assert.Equal(PocketLightSystem.LightType.Match, pockets.currentLight);
-        Assert.Equal("2", Play.Named("MatchesText").GetComponent<TMPro.TMP_Text>().text);
-        Assert.True(pockets.playerLight.enabled);
-        Assert.Equal(2.2f, pockets.playerLight.pointLightOuterRadius);
+        AssertLit(PocketLightSystem.LightType.Match, 2.2f, SoundID.Light_MatchBurn);
+        Assert.Equal("2", Find<TMPro.TMP_Text>("MatchesText").text);
         Assert.NotNull(Play.Named("Match"));
-        Assert.Equal(1, Play.Playing(SoundID.Light_MatchBurn));
 
         // The icon is at half after 7.5 s, so the match lasts about 15 s, and the further 8 s
         // (15.5 s in all) is enough for it to go out.
         Play.Do("wait 7.5");
-        Assert.Equal(0.5f, Play.Named("BurningIcon").GetComponent<Image>().fillAmount, 1);
+        Assert.Equal(0.5f, Find<Image>("BurningIcon").fillAmount, 1);
         Play.Do("wait 8");
-        Assert.Equal(PocketLightSystem.LightType.None, pockets.currentLight);
-        Assert.False(pockets.playerLight.enabled);
+        AssertOut();
         Assert.Null(Play.Named("LightUI"));
         Assert.Null(Play.Named("Match"));
         Assert.Equal(1, Play.Playing(SoundID.Light_Extinguish));
@@ -50,24 +73,19 @@
         // candle leaves the inventory, and only the candle's burn sound and its 5-unit radius
         // remain.
         Play.Do("press 3", "wait 0.6");
-        Assert.Equal(PocketLightSystem.LightType.WaxCandle, Play.Pockets.currentLight);
+        AssertLit(PocketLightSystem.LightType.WaxCandle, 5f, SoundID.Light_WaxCandleBurn);
         Assert.Equal(0, Play.Count(Assets.WaxCandle));
         Assert.Equal(4, Play.Pockets.matchCount);
         Assert.Equal(0, Play.Playing(SoundID.Light_MatchBurn));
-        Assert.Equal(1, Play.Playing(SoundID.Light_WaxCandleBurn));
-        Assert.Equal(5f, Play.Pockets.playerLight.pointLightOuterRadius);
     }
 
     [Fact]
     public void NoStockGivesAThought()
     {
-        Play.Do("press 2");
-        Assert.Equal("У меня нет жировых свечей", Play.Thought);
+        AssertNoStock("2", "У меня нет жировых свечей");
         // Setting the field directly empties the match stock for the second case.
         Play.Pockets.matchCount = 0;
-        Play.Do("press 1");
-        Assert.Equal("У меня закончились спички!", Play.Thought);
-        Assert.Equal(PocketLightSystem.LightType.None, Play.Pockets.currentLight);
+        AssertNoStock("1", "У меня закончились спички!");
     }
 
     [Fact]
@@ -82,7 +100,7 @@
     [Fact]
     public void LampFlickersWithinItsRange()
     {
-        Light2D lamp = Play.Named("HangingLamp").GetComponent<Light2D>();
+        Light2D lamp = Find<Light2D>("HangingLamp");
         Play.Do("wait 0.1");
         float first = lamp.intensity;
         // Two readings taken 0.3 s apart must differ, and the later one must lie between 1 and
